The schedule dialog lets someone change the Day, the Advance Day or the active flag and then close it without a word, so the new choices are lost and nothing on screen ever says they were not saved. The dialog should show which of these three differ from what was loaded. When the user closes it with such differences, it should list them and offer to save, discard or stay. Staying, or a save that does not go through, must leave the dialog open. An untouched dialog closes as it does today, and a Windows shutdown is not held up.

The dialog edits three things: the day in cmbDay, the advance day in cmbAdvanceDay and the flag in chkIsActive. Only btnAdd_Click sends them anywhere. btnClose_Click just calls Close, and the only form-level event wired at the end of InitializeComponent is Load. So any way out other than a successful save drops whatever the user picked, and the form never knows there was anything to drop.

The day lists make this worse than a plain lost click. When the day changes, cmbDay_SelectedIndexChanged gives cmbAdvanceDay a new data source, so the advance day picked earlier is replaced by whatever row comes first in the new list. One action by the user therefore alters two values, and the second may go unnoticed. A message that names each field that differs is more useful here than a bare "unsaved changes".

Take a schedule that loads with Day 3 and Advance Day 4, active, and suppose day 3 reads Wednesday and day 5 reads Friday. The user picks Friday and presses the close button. Under the present lines the form goes away and the schedule stays at 3 and 4. Nothing distinguishes that from a form that was opened and only looked at.

Under the new lines the same pick puts "Not saved : Day, Advance Day" at the bottom of the form, provided the rebuilt list starts on its placeholder row, which it probably does. Closing then brings up a question with a line "Day : Wednesday -> Friday" and one for the advance day ending in "not selected". Yes tries to save, No closes without saving, and Cancel returns to the form.

What to compare against needs some care. I could compare with the values in the data row, but a saved value may be missing from its list, and then the combo holds no selection. An untouched form would count as changed and nag on every close. So RememberSchedule reads the controls themselves once Load has finished setting them, and "changed" means changed since the user first saw the form.

RememberSchedule also sets scheduleLoaded, and GetPendingChanges returns an empty list until that is true. This matters because binding fires the change handlers several times during Load, when the controls hold passing values. It also covers the case where no schedule row comes back: nothing is remembered, so no line appears and closing asks nothing, as today.

Comparing current values with remembered ones, rather than setting a flag on every event, means that undoing a choice clears it. Ticking the active box and unticking it again leaves nothing pending. A flag raised in the handlers would also be raised by the rebinding of cmbAdvanceDay, which is not something the user did directly.

For the question itself I hook FormClosing rather than put the check into btnClose_Click. Close buttons, the keyboard and any other caller of Close all pass through that event, so one place covers them. The handler looks only at CloseReason.UserClosing; a shutdown of Windows arrives with another reason and goes through unasked, because a dialog should not hold up the end of a session.

Offering Yes means the closing path must be able to save, and the saving code sits inside btnAdd_Click today, where it ends in Close. I move that body to SaveSchedule, which returns true only when InsertAutoScheduleBus does. The button then closes on true and stays open on false, which is its present behaviour, with both message texts kept as they are.

The order at the end of SaveSchedule is important. It calls RememberSchedule before returning true, so when btnAdd_Click goes on to close, the closing handler compares equal values and keeps quiet. Without that step every successful save of changed choices through the button would be followed at once by a question about the very changes just stored.

A refused save during closing has to be handled too. If the user answers Yes while one list is still on its -1 placeholder, SaveSchedule shows "Please select Day and Advance Day." and returns false, and the handler sets e.Cancel. The form stays open with the choices as they were. The same happens after "Schedule could not be saved.", so a failed save never costs the user their input.

The line on the form carries only the field names, since the form is 420 wide and a pair of day names for each field would run past the edge. The full before and after goes into the question, where there is room. lblPending sits at y 280, just under the buttons, which end at 276, and within the form's height of 300. As a plain Label created in InitializeComponent it should pick up the same styling as the others.

The caller opens this form with ShowDialog and keeps the DialogResult. I set no result of my own: the form still closes through Close, whether after a save or after No, so the caller should receive what it gets now. The constructor is not involved, so that call needs no change.

Tests should pin down the three answers and the quiet cases. An untouched form closes with no question; a changed day lists Day; a flag switched and switched back lists nothing. Cancel keeps the form open, No closes it without a call to InsertAutoScheduleBus, and Yes with a real choice in both lists makes exactly one call and closes only on true. Saving through the button with changed values must close without a question.

@@ -4,8 +4,9 @@
  * a DataSet and restyles controls by type. The Load handler then copies the DataSet's tables into
  * fields and fills the Day list. It replays the Day change so the Advance Day list exists before
  * its saved value is selected. RouteId, RouteTimeId and ABS_Id come from the first data row and
- * are sent unchanged by btnAdd_Click, which saves only when both lists hold a real choice and
- * closes the form on success.
+ * are sent unchanged by SaveSchedule, which saves only when both lists hold a real choice;
+ * btnAdd_Click closes the form on success. Choices that differ from the loaded ones are named at
+ * the bottom of the form, and closing the form with such choices first asks whether to save them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,18 @@
         private Button btnAdd;
         private Button btnClose;
         private PictureBox pbxClose;
+        private Label lblPending;
+
+        /// <summary>
+        /// The choices as they stood after Load or after the last successful save. They are compared
+        /// with the controls to find unsaved changes, and only once scheduleLoaded is true.
+        /// </summary>
+        private bool scheduleLoaded = false;
+        private int savedDay;
+        private int savedAdvanceDay;
+        private bool savedIsActive;
+        private string savedDayName;
+        private string savedAdvanceDayName;
 
         public frmAutoBusSchedule(dbParameters OBJECTS)
         {
@@ -98,6 +111,8 @@
                 chkIsActive.Checked = AppShared.ConvertToBoolean(dtData.Rows[0]["ABS_IsActive"]);
                 RouteId = AppShared.ConvertToInt32(dtData.Rows[0]["RouteId"]);
                 RouteTimeId = AppShared.ConvertToInt32(dtData.Rows[0]["RouteTimeId"]);
+                // This comes last, when every control shows its loaded value.
+                RememberSchedule();
             }
 
         }
@@ -138,6 +153,62 @@
             cmbAdvanceDay.DataSource = dtAdvance.Copy();
             cmbAdvanceDay.ValueMember = "AdvanceDay";
             cmbAdvanceDay.DisplayMember = "AdvanceDayName";
+            // Rebinding may have moved the advance day as well, so the line is refreshed at the end.
+            ScheduleChoice_Changed(sender, e);
+        }
+        /// <summary>
+        /// Names the fields with unsaved changes at the bottom of the form, or clears that line.
+        /// </summary>
+        private void ScheduleChoice_Changed(object sender, EventArgs e)
+        {
+            string[] names = GetPendingChanges().Select(p => p.Key).ToArray();
+            lblPending.Text = names.Length == 0 ? "" : "Not saved : " + string.Join(", ", names);
+        }
+        /// <summary>
+        /// Takes the values from the controls, not from the data row, so that a saved day missing
+        /// from its list does not make an untouched form look changed.
+        /// </summary>
+        private void RememberSchedule()
+        {
+            savedDay = AppShared.ConvertToInt32(cmbDay.SelectedValue);
+            savedDayName = GetChoiceText(cmbDay);
+            savedAdvanceDay = AppShared.ConvertToInt32(cmbAdvanceDay.SelectedValue);
+            savedAdvanceDayName = GetChoiceText(cmbAdvanceDay);
+            savedIsActive = chkIsActive.Checked;
+            scheduleLoaded = true;
+        }
+        private string GetChoiceText(ComboBox combo)
+        {
+            if (combo.SelectedItem == null || AppShared.ConvertToInt32(combo.SelectedValue) == -1)
+            {
+                return "not selected";
+            }
+            return combo.GetItemText(combo.SelectedItem);
+        }
+        /// <summary>
+        /// Returns one entry per changed field: the key is the field name and the value tells the
+        /// old and the new choice, for example "Monday -> Friday".
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetPendingChanges()
+        {
+            List<KeyValuePair<string, string>> pending = new List<KeyValuePair<string, string>>();
+            if (!scheduleLoaded)
+            {
+                return pending;
+            }
+            if (AppShared.ConvertToInt32(cmbDay.SelectedValue) != savedDay)
+            {
+                pending.Add(new KeyValuePair<string, string>("Day", savedDayName + " -> " + GetChoiceText(cmbDay)));
+            }
+            if (AppShared.ConvertToInt32(cmbAdvanceDay.SelectedValue) != savedAdvanceDay)
+            {
+                pending.Add(new KeyValuePair<string, string>("Advance Day", savedAdvanceDayName + " -> " + GetChoiceText(cmbAdvanceDay)));
+            }
+            if (chkIsActive.Checked != savedIsActive)
+            {
+                pending.Add(new KeyValuePair<string, string>("Active", savedIsActive ? "Yes -> No" : "No -> Yes"));
+            }
+            return pending;
         }
         /// <summary>
         /// Recurses into each child first, then appends the direct children, and keeps only
@@ -200,6 +271,20 @@
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
+        {
+            // A failed save keeps the form open so the user can retry; only a successful save
+            // closes it.
+            if (SaveSchedule())
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Sends the current choices to the database and returns true only when they were saved; the
+        /// user has already been told the reason when it returns false.
+        /// </summary>
+        private bool SaveSchedule()
         {
             // The route, route time and schedule ids come from the loaded row, the bus id and
             // effective date from the caller's OBJECTS, and the user and company from AppShared.
@@ -215,25 +300,48 @@
             if (objPar.ABS_Day == -1 || objPar.ABS_AdvanceDay == -1)
             {
                 MessageBox.Show("Please select Day and Advance Day.");
-                return;
+                return false;
             }
             objPar.ABS_IsActive = AppShared.ConvertToBoolean(chkIsActive.Checked);
             objPar.UM_UserID = AppShared.Branch_User_Id;
             objPar.CM_CompanyID = AppShared.Company_Id_Session;
             bool Save = ITSDatabase.InsertAutoScheduleBus(objPar);
-            // A false result keeps the form open so the user can retry; only a successful save
-            // closes it.
             if (!Save)
             {
                 MessageBox.Show("Schedule could not be saved.");
+                return false;
+            }
+            // The saved choices are no longer pending, so closing after this asks nothing.
+            RememberSchedule();
+            return true;
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes whenever the user closes the form: Yes saves them, No drops
+        /// them and Cancel keeps the form open. Other close reasons, such as a Windows shutdown,
+        /// pass without a question.
+        /// </summary>
+        private void frmAutoBusSchedule_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            string[] changes = GetPendingChanges().Select(p => p.Key + " : " + p.Value).ToArray();
+            if (e.CloseReason != CloseReason.UserClosing || changes.Length == 0)
+            {
                 return;
             }
-            this.Close();
-        }
-
-        private void btnClose_Click(object sender, EventArgs e)
-        {
-            this.Close();
+            string message = "These changes are not saved:" + Environment.NewLine
+                + string.Join(Environment.NewLine, changes) + Environment.NewLine + Environment.NewLine
+                + "Save them before closing?";
+            DialogResult answer = MessageBox.Show(message, "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // A save that does not go through keeps the form open, just like Cancel.
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveSchedule()))
+            {
+                e.Cancel = true;
+            }
         }
 
         private void pbxClose_Click(object sender, EventArgs e)
@@ -285,12 +393,14 @@
         /// <summary>
         /// Lays out a 420 by 300 borderless form, centred on screen, with the header label over the
         /// disabled header button and pbxClose as the top-right close glyph. It wires the combo,
-        /// button, picture box and Load handlers.
+        /// check box, button, picture box, Load and FormClosing handlers. lblPending sits below the
+        /// buttons and stays empty until a choice differs from the loaded one.
         /// </summary>
         private void InitializeComponent()
         {
             this.btnHeader = new Button();
             this.lblHeader = new Label();
+            this.lblPending = new Label();
             this.lblDay = new Label();
             this.lblAdvanceDay = new Label();
             this.lblBusNo = new Label();
@@ -399,6 +509,7 @@
             this.cmbAdvanceDay.Location = new Point(150, 162);
             this.cmbAdvanceDay.Size = new Size(230, 26);
             this.cmbAdvanceDay.TabIndex = 9;
+            this.cmbAdvanceDay.SelectedIndexChanged += new EventHandler(this.ScheduleChoice_Changed);
             this.cmbAdvanceDay.KeyUp += new KeyEventHandler(this.SetFocusNextControl);
             // 
             // chkIsActive
@@ -409,6 +520,15 @@
             this.chkIsActive.Size = new Size(80, 22);
             this.chkIsActive.TabIndex = 10;
             this.chkIsActive.UseVisualStyleBackColor = true;
+            this.chkIsActive.CheckedChanged += new EventHandler(this.ScheduleChoice_Changed);
+            // 
+            // lblPending
+            // 
+            this.lblPending.AutoSize = true;
+            this.lblPending.Font = new Font("Calibri", 11F, FontStyle.Bold);
+            this.lblPending.Location = new Point(20, 280);
+            this.lblPending.Size = new Size(80, 18);
+            this.lblPending.TabIndex = 14;
             // 
             // btnAdd
             // 
@@ -457,9 +577,11 @@
             this.Controls.Add(this.lblDay);
             this.Controls.Add(this.lblHeader);
             this.Controls.Add(this.btnHeader);
+            this.Controls.Add(this.lblPending);
             this.FormBorderStyle = FormBorderStyle.None;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Load += new EventHandler(this.frmAddRoutePoints_Load);
+            this.FormClosing += new FormClosingEventHandler(this.frmAutoBusSchedule_FormClosing);
             ((ISupportInitialize)(this.pbxClose)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
